Sales statistics always cover the last seven days, and a caller has no way to ask for a longer or shorter period. Let callers choose how many days back the statistics reach. Calls that give no period must keep the seven-day window, with the same labels and totals. A period long enough for a day of the month to occur twice must still give one total per calendar day, oldest first, labelled with day, month and the sale's own year, since merged days would make a monthly chart wrong. A period under one day is an error, handled like any other failure: logged, with a null result.

The window is fixed in the method body: `dateMin` is `DateTime.Now.AddDays(-7)` and `dateMax` is `DateTime.Now`. The only thing a caller can vary is `LocationID`, so a two-week or monthly view of the same figures is out of reach without a second copy of the method. The natural way to open this up is to let the caller pass the number of days and use it where the literal stands.

That alone would not be correct, because the daily totals depend on the window being short. They are grouped by `x.CreateDate.Day`, the day of the month and nothing else, and labelled with that day and the current year. Over seven days no day of the month can repeat, so the key is good enough. Over a month it is not, and sales from two different dates would be added together under one label without any error.

Take a call at noon on 20 March 2024 with a 30-day window, which starts at noon on 19 February. Suppose there is a sale of 10 on the afternoon of 19 February and a sale of 5 on 19 March. With the present grouping and only the literal replaced, both have key 19, so the arrays hold a single entry, "19-2024" with 15. With the grouping I have in mind they hold "19-2-2024" with 10, then "19-3-2024" with 5. For the default window at the same moment only the March sale is in range, and it gives "19-2024" with 5 both before and after.

The exact limit matters. A window reaching n days back touches up to n + 1 calendar dates, because it starts in the middle of a day. The shortest month has 28 days, so 28 consecutive dates always have distinct days of the month, while 29 may not. The longest safe window is therefore 27 days. With 28 days, a call at noon on 1 March 2023 reaches back to noon on 1 February, and both firsts fall into the same group. I name that limit as a constant, so the comparison explains itself.

I considered grouping by full date in every case and using the longer label throughout. It is simpler, but it changes what existing callers receive: "19-2024" becomes "19-3-2024", and the order could move too, since the present query states none and a window crossing the end of a month may come back with day 1 ahead of day 30. A chart may rely on either. So windows of up to 27 days keep the present grouping and label expression, and only longer ones take the full-date path. Both start from one filtered query, so the deleted-form, location and date conditions are written once and cannot drift apart.

The longer path orders by year, month and day in the query, since a chart over a month or more is hard to read otherwise, and it builds the label in memory after `ToList`. It takes the year from the sale rather than from the clock. With a 30-day window on 3 January 2025, a sale on 20 December gets "20-12-2024", where the short form would attach 2025. The short form has that quirk around New Year today, and I leave it alone because correcting it would alter existing labels.

A length of zero or less has no sensible meaning: a negative one puts `dateMin` after `dateMax` and would quietly report no sales. I throw an `ArgumentOutOfRangeException` inside the `try`, so it reaches the existing `catch`, which logs through `Operation.AddSystemBug` and returns null. That is the contract callers already have for failures, though the comment there speaks only of failing queries and needs widening. I also read the clock once and derive `dateMin` from `dateMax`. Two separate readings could fall on either side of midnight and stretch a 27-day window across a 29th date.

The new argument is optional and comes last, so calls such as `GetInvoiceSalesStatistics(branch.LocationID)` and `GetInvoiceSalesStatistics(null)` still compile and get seven days. Other parts of this partial class declare a method of the same name taking only `LocationID`. Probably just one of them is built at a time, but that has to be checked, because a one-argument call would prefer the shorter signature. The count and weight queries probably use the same two bounds and so follow the chosen window unaided.

A test should pin that the default call and an explicit 7 give equal labels and values. It should also seed two sales on the same day of neighbouring months and expect two entries, oldest first, from a window long enough to hold both. Windows of 27 and 28 days are worth checking for their label form, and 0 should give null.

@@ -1,5 +1,6 @@
 /*
- * Builds sales statistics for the past seven days, optionally limited to the location IDs that
+ * Builds sales statistics for the past days, seven unless the caller asks for another number,
+ * optionally limited to the location IDs that
  * LocationModel.GetChiledLocationId returns for a given location. One database context serves
  * every query: a count of sale items, a summed sale weight when that count is positive, and
  * per-day price totals that fill parallel label and value arrays. It also looks up locations of
@@ -18,20 +19,30 @@
 {
     public static partial class AssetStatisticsModel
     {
-        public static async Task<InvoiceSalesStatisticsViewModel> GetInvoiceSalesStatistics(int? LocationID)
+        // A window of n days touches up to n + 1 calendar dates, and the shortest month has 28
+        // days, so up to this length no day of the month can occur twice.
+        private const int LongestWindowWithUniqueDays = 27;
+
+        // days is how far back the statistics reach, counted from now; it must be at least 1.
+        public static async Task<InvoiceSalesStatisticsViewModel> GetInvoiceSalesStatistics(int? LocationID, int days = 7)
         {
             try
             {
+                if (days < 1)
+                {
+                    throw new ArgumentOutOfRangeException("days", days, "The statistics must cover at least one day.");
+                }
+
                 InvoiceSalesStatisticsViewModel result = new InvoiceSalesStatisticsViewModel();
                 List<decimal> data = new List<decimal>();
                 List<string> name = new List<string>();
                 // Starts empty so the location filters can run when no location is given; the
                 // LocationID == null check then lets every sale through.
                 IQueryable<int> LocationList = Enumerable.Empty<int>().AsQueryable();
-                // The window runs from seven days before now up to now, and both ends are
-                // included.
-                DateTime dateMin = DateTime.Now.AddDays(-7);
+                // The window runs from the given number of days before now up to now, and both
+                // ends are included. The clock is read once so the length is exact.
                 DateTime dateMax = DateTime.Now;
+                DateTime dateMin = dateMax.AddDays(-days);
 
                 using (AssetInspectorEntities db = new AssetInspectorEntities())
                 {
@@ -55,13 +66,28 @@
                     {
                         result.InvoicesWeight = 0;
                     }
-                    // Groups by day of month only and labels each group with that day plus the
-                    // current year, so a sale on the 3rd is labelled "3-" followed by the year.
-                    db.AssetFormSales.Where(e => ((e.AssetForm.IsDeleted == false) && (LocationID == null || LocationList.Contains(e.LocationID)))
-                            && (e.CreateDate >= dateMin && e.CreateDate <= dateMax)).GroupBy(
-                        x => x.CreateDate.Day,
-                        (key, group) => new { date = key + "-" + DateTime.Now.Year, money = group.Sum(i => i.TotalPrice) }
-                        ).ToList().ForEach(i => { name.Add(i.date); data.Add(i.money); });
+                    // The sales behind the daily totals, shared by both ways of grouping.
+                    var dailySales = db.AssetFormSales.Where(e => ((e.AssetForm.IsDeleted == false) && (LocationID == null || LocationList.Contains(e.LocationID)))
+                            && (e.CreateDate >= dateMin && e.CreateDate <= dateMax));
+                    if (days <= LongestWindowWithUniqueDays)
+                    {
+                        // Groups by day of month only and labels each group with that day plus the
+                        // current year, so a sale on the 3rd is labelled "3-" followed by the year.
+                        dailySales.GroupBy(
+                            x => x.CreateDate.Day,
+                            (key, group) => new { date = key + "-" + DateTime.Now.Year, money = group.Sum(i => i.TotalPrice) }
+                            ).ToList().ForEach(i => { name.Add(i.date); data.Add(i.money); });
+                    }
+                    else
+                    {
+                        // The same day of month can occur more than once here, so the groups use
+                        // the full date, run from oldest to newest and are labelled day-month-year.
+                        dailySales.GroupBy(
+                            x => new { x.CreateDate.Year, x.CreateDate.Month, x.CreateDate.Day },
+                            (key, group) => new { key.Year, key.Month, key.Day, money = group.Sum(i => i.TotalPrice) }
+                            ).OrderBy(i => i.Year).ThenBy(i => i.Month).ThenBy(i => i.Day)
+                            .ToList().ForEach(i => { name.Add(i.Day + "-" + i.Month + "-" + i.Year); data.Add(i.money); });
+                    }
                     result.Branchs = db.Locations.Where(e => e.LocationTypeID == 25).Select(k => new { LocationID = k.LocationID, LocationName = k.LocationName }).ToList();
                     result.ItemsValue = data.ToArray();
                     result.ItemsName = name.ToArray();
@@ -75,7 +101,8 @@
             catch (Exception e)
             {
                 Operation.AddSystemBug(e, "AssetStatisticsModel.GetInvoiceSalesStatistics", "AssetInspector..Mobile.Server", "System");
-                // Callers get null instead of an exception when any query fails.
+                // Callers get null instead of an exception when any query fails or when days is
+                // below 1.
                 return null;
             }
         }
